Replies and notifications from the server should reach their handlers in the order the server sent them. Today each frame handles every waiting reply first and only then the notifications, so a notification raised by an early request can run after the reply to a later one and overwrite newer state with older. Also, a notification caused by a request sent from inside a handler is handled in the same frame, while the reply to that request waits for the next. Everything that arrives during a frame's processing should wait for the next frame. Timeouts should keep working as they do.

The present code keeps what comes back from the server in two places. Replies sit in `_pending`, next to the `Rpc` they belong to, and notifications sit in `_notifications` as id and bytes. `Update` walks a copy of `_pending` to the end and only afterwards drains the notification queue. Nothing records how the two streams were interleaved, so the order between a reply and a notification is lost at the moment they are stored.

That matters because the server runs in process. `Send(Rpc)` calls `OnRpc` directly, so any notification the server raises while it handles the request is queued before the reply bytes are even returned. Several requests can be sent between two frames, and each can raise its own notifications. At the next `Update` all the replies go first and all the notifications follow, including those that belong to the very first request. A notification describing an older state can then land on top of a reply describing a newer one.

Take two requests sent in one frame. Request A raises a notification saying a balance is 90 and then replies; request B raises nothing, and its reply says the balance is 70. Under the present lines the handlers run as reply A, reply B, notification, so a client that stores the latest value it hears ends on 90. With a single line of arrivals they run as notification, reply A, reply B, and the client ends on 70, which is what the server holds.

There is a second oddity in the same method. The copy of `_pending` means a reply to a request sent from a handler waits for the next `Update`. The notification loop has no such limit: it runs while `_notifications.Count > 0`. Suppose the handler of reply A sends request C, and C raises a notification. Today that notification is processed in the current `Update` and C's reply in the following one. It also means a notification handler whose request raises the same notification again keeps the loop going without end. The comment on the class promises the next frame for both kinds, so I want both held back.

The fix is one queue, `_arrivals`, whose entries are either a reply, with its `Rpc` set, or a notification, with its protocol id set. The `Notify` handler and `Send(Rpc)` both append to it, so the order of arrival is simply the order of the queue. I could instead stamp each item with a sequence number and merge the two collections in `Update`, but that keeps two stores only to rebuild a fact that one queue holds for free.

I also considered putting a request's reply ahead of the notifications its own call raised, since that is the relative order handlers get today. It would need a slot reserved before `OnRpc` runs and filled in afterwards, and it would still misstate what the server did: it raised the notification first and answered second. So for a single request the notification now comes before the reply. This is the most noticeable consequence for callers. Equipment reforging and the charm show setting both send their requests through this class, and their reply handlers probably gain from seeing updated data, but any handler that relies on running before its notification still has to be checked.

Requests with no reply need different treatment, because they have no position in the order of arrival; they have only a clock. They stay in `_pending`, which now holds nothing else, so `Pending` loses its `Reply` field and keeps `WaitedTime`. The test against `TimeOut` is unchanged: with a limit of 5 and steps of 0.5, the tenth `Update` still calls `OnTimeout`. The walk still uses a copy, because `OnTimeout` may itself send something that ends up in `_pending`.

Timeouts run before the arrivals. A request that has been waiting since an earlier frame sits ahead of newer replies in today's list, so its timeout already fires before them, and before all notifications. Going first preserves that. The one exception is a request whose `TimeOut` is no longer than a single `deltaTime`: it can expire on its first `Update`, and it would then precede a reply to a request sent before it in the same frame. A limit that short makes little sense, and I accept the difference.

To keep new arrivals out of the current frame, `Update` reads the queue's count before any handler runs, timeouts included, and takes exactly that many entries. Entries are dequeued one at a time, before their handler is called. If a handler throws, the failed entry is gone and the rest stay queued in order for the next `Update`, much as the present code leaves unprocessed items behind. Copying the queue and clearing it up front would lose them.

The handling of an unregistered id stays as it is: the error text is the same, that one entry is skipped, and the loop moves on to the next. The file's opening comment does need new wording, since it says the returned bytes are parked in `_pending`. The class comment should state the order as well, because handlers may now depend on it.

A test should use a server that raises a notification inside `OnRpc` and check the full handler sequence for two requests sent before one `Update`: notification, reply A, reply B. A second case should send from a reply handler and assert that neither the new notification nor the new reply is processed until the following `Update`, and that they then come in that order. A third should mix a request that gets a null reply with answered ones, and check that `OnTimeout` fires once, on the expected `Update`, while the other messages flow normally.

@@ -1,9 +1,11 @@
 /*
  * Links the client to an in-process XGameServer and defers every reply and notification to Update.
- * Send(Rpc) serializes the request, calls the server at once and parks the returned bytes in
- * _pending; Send(Protocol) only forwards. Notifications raised by the server's Notify event are
- * queued, and each Update decodes them into a new instance of the protocol type registered for
- * their id. Connect must run before any Send, and a protocol must be registered before its
+ * Send(Rpc) serializes the request, calls the server at once and queues the returned bytes in
+ * _arrivals, or lists the RPC in _pending when no bytes came back; Send(Protocol) only forwards.
+ * Notifications raised by the server's Notify event join the same queue, so each Update handles
+ * replies and notifications in the order they arrived. A notification is decoded into a new
+ * instance of the protocol type registered for its id. What arrives during an Update waits for
+ * the next one. Connect must run before any Send, and a protocol must be registered before its
  * notifications are drained.
  */
 using System;
@@ -15,19 +17,28 @@
 namespace XMainClient
 {
 	// The client's connection. Replies and notifications are processed on the game's next frame,
-	// on the main thread, as the real client does.
+	// in the order the server sent them, on the main thread, as the real client does.
 	public class XClientNetwork : XSingleton<XClientNetwork>
 	{
+		// A message from the server: the reply to Rpc, or, when Rpc is null, a notification of the
+		// protocol with the id ProtoType.
+		private class Arrival
+		{
+			public Rpc Rpc;
+			public uint ProtoType;
+			public byte[] Bytes;
+		}
+
+		// An RPC the server gave no reply to.
 		private class Pending
 		{
 			public Rpc Rpc;
-			public byte[] Reply;
 			public float WaitedTime;
 		}
 
+		private readonly Queue<Arrival> _arrivals = new Queue<Arrival>();
+
 		private readonly List<Pending> _pending = new List<Pending>();
-
-		private readonly Queue<KeyValuePair<uint, byte[]>> _notifications = new Queue<KeyValuePair<uint, byte[]>>();
 
 		private readonly Dictionary<uint, Type> _protocols = new Dictionary<uint, Type>();
 
@@ -42,7 +53,7 @@
 		{
 			_server = server;
 			Server = serverName;
-			_server.Notify += (type, bytes) => _notifications.Enqueue(new KeyValuePair<uint, byte[]>(type, bytes));
+			_server.Notify += (type, bytes) => _arrivals.Enqueue(new Arrival { ProtoType = type, Bytes = bytes });
 		}
 
 		public void RegisterProtocol(Protocol protocol)
@@ -54,8 +65,17 @@
 		{
 			MemoryStream stream = new MemoryStream();
 			rpc.Serialize(stream);
-			// A null reply is kept too; it then waits until the RPC's TimeOut.
-			_pending.Add(new Pending { Rpc = rpc, Reply = _server.OnRpc(rpc.GetRpcType(), stream.ToArray()) });
+			byte[] reply = _server.OnRpc(rpc.GetRpcType(), stream.ToArray());
+			if (reply != null)
+			{
+				// Comes after the notifications raised during the call, which the server sent first.
+				_arrivals.Enqueue(new Arrival { Rpc = rpc, Bytes = reply });
+			}
+			else
+			{
+				// Without a reply the RPC waits until its TimeOut.
+				_pending.Add(new Pending { Rpc = rpc });
+			}
 			return true;
 		}
 
@@ -69,42 +89,42 @@
 
 		public void Update(float deltaTime)
 		{
-			// Walks a copy so the removals below, and any Send made by a reply handler, leave the
-			// loop's list unchanged.
+			// Counted before any handler runs, so whatever a handler's Send brings in waits for the
+			// next Update.
+			int count = _arrivals.Count;
+			// Walks a copy so the removals below, and any Send made by OnTimeout, leave the loop's
+			// list unchanged.
 			List<Pending> pending = new List<Pending>(_pending);
 			for (int i = 0; i < pending.Count; i++)
 			{
 				Pending p = pending[i];
-				if (p.Reply != null)
+				p.WaitedTime += deltaTime;
+				// With TimeOut 5 and deltaTime 0.5 each frame, the tenth Update reaches 5 and
+				// times out.
+				if (p.WaitedTime >= p.Rpc.TimeOut)
 				{
 					_pending.Remove(p);
-					p.Rpc.DeSerialize(new MemoryStream(p.Reply));
-					p.Rpc.Process();
-				}
-				else
-				{
-					p.WaitedTime += deltaTime;
-					// With TimeOut 5 and deltaTime 0.5 each frame, the tenth Update reaches 5 and
-					// times out.
-					if (p.WaitedTime >= p.Rpc.TimeOut)
-					{
-						_pending.Remove(p);
-						p.Rpc.OnTimeout(null);
-					}
+					p.Rpc.OnTimeout(null);
 				}
 			}
-			while (_notifications.Count > 0)
+			for (int i = 0; i < count; i++)
 			{
-				KeyValuePair<uint, byte[]> n = _notifications.Dequeue();
+				Arrival arrival = _arrivals.Dequeue();
+				if (arrival.Rpc != null)
+				{
+					arrival.Rpc.DeSerialize(new MemoryStream(arrival.Bytes));
+					arrival.Rpc.Process();
+					continue;
+				}
 				Type type;
-				if (!_protocols.TryGetValue(n.Key, out type))
+				if (!_protocols.TryGetValue(arrival.ProtoType, out type))
 				{
-					XSingleton<XDebug>.singleton.AddErrorLog("unknown protocol ", n.Key);
+					XSingleton<XDebug>.singleton.AddErrorLog("unknown protocol ", arrival.ProtoType);
 					continue;
 				}
 				// The registered type needs a public parameterless constructor.
 				Protocol protocol = (Protocol)Activator.CreateInstance(type);
-				protocol.DeSerialize(new MemoryStream(n.Value));
+				protocol.DeSerialize(new MemoryStream(arrival.Bytes));
 				protocol.Process();
 			}
 		}
